When a save write or a fetch fails as it is being started, SaveModule does nothing to say which save was involved, and FetchSave never tells the caller's onError about it. An account merge is also sent on when a uid is empty or when the old and new uid are the same. Player progress is at stake, so these failures need to be clear. Failed writes and fetches should log the save path and type, and onError should receive fetch start failures. Callers without onError should still get the exception. Meaningless merges should be refused with an error stating the reason.

The write and fetch methods here are bare pass-throughs. SetSave calls SaveData, SetSaveLocal calls SaveDataLocally and FetchSave calls FetchData, and nothing surrounds those calls. If one of them throws, the exception goes up exactly as the service raised it, and this module, which knows both the save path and the save type, adds neither. The two private handlers, OnCloudSaveErrorHandler and HandleOnFetchError, look meant for this job, but none of these three methods uses them, and their messages have room only for one bare string.

FetchSave has a sharper problem. Its signature accepts onError and onCompleted, yet the body uses neither. A caller who supplies onError reasonably assumes that a failed fetch will arrive there. Today a failure at the start of the fetch arrives as an exception instead, in a place where that caller has probably not prepared for one.

The merge is the third weak spot. MergeOldAccountWithNew reads HInternal.Save.UID at call time, and its own comment warns that this uid must already belong to the new account. Nothing checks that. If the call comes too early, the current uid is still the old one and the account is merged with itself. An empty uid on either side is forwarded just as readily. What the merge service does with such a pair I would still have to check, but no useful merge can come out of it, and save data is a bad place to find out.

For the writes I want to catch, log with context and then rethrow with a plain throw. Swallowing the exception would be tempting for a game, but it would let a caller carry on as though the save had been accepted. HFramework calls SetSave with just a path and a save and has no other channel for learning that it failed, so the exception has to keep reaching it. The plain throw also leaves the original stack trace usable.

Fetching deserves a slightly different rule, because there the caller can supply a channel. When onError is given, the failure goes there and is not thrown as well, since reporting the same failure twice invites double handling. When onError is null, the exception is rethrown. HFramework calls FetchSave without callbacks, so it gets the same exception as today, with a log entry in front of it.

The obvious alternative is to hand the handlers to the service, for instance in place of the null that both writes pass as their third argument. That argument is probably an error callback, but its exact type and meaning have to be confirmed in the service first, and the same goes for whether FetchData accepts callbacks at all. I prefer to handle what this module can observe for itself. The consequence is that failures arriving later, after the call has returned, are not covered, and onCompleted is still not forwarded. I say so in the comment on FetchSave so that nobody reads more into the signature than it delivers.

Take SetSaveLocal with the path "player/progress", a type called GameSave and a service that throws with the message "disk full". Under the present lines the caller gets an exception saying "disk full" and nothing more from this module. Under the new lines the log first reads "Save error occured: local write of GameSave to 'player/progress' failed: disk full", and then the same exception reaches the caller. SetSave gives the same message with "cloud" in place of "local", so the two kinds of write can be told apart.

The fetch handler logs the whole exception rather than only its message. When onError takes the failure, the exception ends there and the callback receives just the message text, so the log is the only place where the stack trace survives. The write handler can settle for the message because the exception itself always travels on.

For merges, suppose oldUId is "abc" and HInternal.Save.UID is also "abc". Today MergeAccounts is called with "abc" and "abc". With the new checks it is not called at all, and the log says "Account merge refused: the old and the new account have the same uid". With "abc" and "xyz" the call goes through with the same two arguments as now. I read the current uid once into a local, so the value that is checked is the value that is sent.

I choose to log and return for a refused merge rather than throw. HFramework calls MergeOldAccountWithNew with only the old uid, probably somewhere in a sign-in flow, and a new exception there could break off the rest of that flow over a merge that had nothing to do. The three reasons get separate wording because they point to different mistakes: a missing old account, a missing sign-in, or a call made before the uid has switched. I keep the uids themselves out of the message, as the reason is enough to act on and account identifiers do not belong in a log.

The comment at the top of the file claims that every call passes straight to the services. That stops being true for writes, fetches and merges, so it has to be reworded along with the merge method's summary. The handlers need the path, the type and the exception, which brings in the System namespace for Type and Exception. Both handlers are private, so changing their parameters affects no other class.

Tests should pin down the split in FetchSave: with a service that throws, a supplied onError is called once with the exception's message and nothing escapes, while without onError the exception escapes. For both writes, the exception must still reach the caller after the log entry. For merges, an empty old uid, an empty current uid and two equal uids must each leave the merge service uncalled, and two different uids must reach it unchanged. Throwing on demand probably calls for a substitute service, which the module does not readily accept today because it adds its own component, so some of this may have to be checked in a scene at first.

@@ -1,9 +1,11 @@
 /*
  * Entry point the framework uses to reach saves. It adds a FirebaseSaveService and a MergeService
- * to its own GameObject when first needed, in Awake or on first property access. Every call passes
- * straight to them: reads, writes, fetches, resets, stop requests and account merges. Account
- * merges send the old uid together with the current uid from HInternal.Save.
+ * to its own GameObject when first needed, in Awake or on first property access. Reads, resets and
+ * stop requests pass straight to them. Writes and fetches do too, but an exception thrown by the
+ * service is logged with the save path and type first. Account merges send the old uid together
+ * with the current uid from HInternal.Save, and are refused when the two cannot be merged.
  */
+using System;
 using H.Common;
 using UnityEngine;
 using UnityEngine.Events;
@@ -64,20 +66,50 @@
     internal void SetSave<T> (string savePath, T save)
         where T:AbstractSaveData
     {
-        SaveService.SaveData(savePath, save, null);
+        try
+        {
+            SaveService.SaveData(savePath, save, null);
+        }
+        catch (Exception error)
+        {
+            OnCloudSaveErrorHandler("cloud", savePath, typeof(T), error);
+            throw;
+        }
     }
 
     internal void SetSaveLocal<T>(string savePath, T gameSave)
         where T:AbstractSaveData
     {
-        SaveService.SaveDataLocally(savePath, gameSave, null);
+        try
+        {
+            SaveService.SaveDataLocally(savePath, gameSave, null);
+        }
+        catch (Exception error)
+        {
+            OnCloudSaveErrorHandler("local", savePath, typeof(T), error);
+            throw;
+        }
     }
 
+    /// <summary>
+    /// An exception thrown while the fetch is started goes to onError when one is given, and to the
+    /// caller otherwise. Later failures are not reported here, and onCompleted is not forwarded.
+    /// </summary>
     internal void FetchSave<T>(string savePath, T prototype, UnityAction<string> onError = null ,
                                 UnityAction<string, T> onCompleted = null)
         where T:AbstractSaveData
     {
-        SaveService.FetchData(savePath, prototype);
+        try
+        {
+            SaveService.FetchData(savePath, prototype);
+        }
+        catch (Exception error)
+        {
+            HandleOnFetchError(savePath, typeof(T), error);
+            if (onError == null)
+                throw;
+            onError(error.Message);
+        }
     }
 
     internal void Reset()
@@ -87,11 +119,29 @@
 
     /// <summary>
     /// The new uid is read from HInternal.Save.UID at call time, so that uid must already be the
-    /// new account's.
+    /// new account's. The merge is refused with an error when either uid is empty or both are equal.
     /// </summary>
     internal void MergeOldAccountWithNew(string oldUId)
     {
-        MergeService.MergeAccounts(oldUId, HInternal.Save.UID);
+        string newUId = HInternal.Save.UID;
+
+        if (string.IsNullOrEmpty(oldUId))
+        {
+            HandleOnMergeError("the old account has no uid");
+            return;
+        }
+        if (string.IsNullOrEmpty(newUId))
+        {
+            HandleOnMergeError("the new account has no uid");
+            return;
+        }
+        if (oldUId == newUId)
+        {
+            HandleOnMergeError("the old and the new account have the same uid");
+            return;
+        }
+
+        MergeService.MergeAccounts(oldUId, newUId);
     }
 
     internal void StopCloudCoroutines(string configName)
@@ -118,14 +168,21 @@
             
     }
 
-    private void OnCloudSaveErrorHandler(string message)
+    private void OnCloudSaveErrorHandler(string target, string savePath, Type saveType, Exception error)
     {
-        Debug.LogErrorFormat("Cloud save error occured: {0}", message);
+        Debug.LogErrorFormat("Save error occured: {0} write of {1} to '{2}' failed: {3}",
+                                target, saveType.Name, savePath, error.Message);
     }
 
-	private void HandleOnFetchError(string message)
+    private void HandleOnMergeError(string reason)
+    {
+        Debug.LogErrorFormat("Account merge refused: {0}", reason);
+    }
+
+	private void HandleOnFetchError(string savePath, Type saveType, Exception error)
 	{
-		Debug.LogErrorFormat("Fetching error: {0}", message);
+		// Logged in full: when onError takes the failure, the stack trace survives only here.
+		Debug.LogErrorFormat("Fetching error: {0} from '{1}' failed: {2}", saveType.Name, savePath, error);
     }
 
     #endregion
